Task gives no diagnostics at all. When a task's description shows up wrong, nothing records what the raw description token held. The file does not say whether quotes were stripped, whether the token was missing, or whether a lone quote mark was kept as is. Name rejections from the native check and changes to the last backup and restore status also leave no trace. I want optional tracing of these decisions, controlled by a "TaskDiagnostics" trace switch in the application configuration and off by default. Nothing a caller gets back should change.

Today `load` takes token 213 from the proxy and trims it. If the text starts and ends with a double quote and is longer than one character, it strips that pair. It then marks the task loaded and returns 0 on every path. All of these branches are silent. A null token, a blank token, a quoted token and a token that is only a single `"` all end without a trace. Afterwards you can only see the result through the `description` getter, and that getter hides the most common case, because it substitutes the task name for a null or empty description.

The other decision points are just as quiet. `isValidName` starts from false and returns whatever the native `vv_isValidTaskName` call leaves in the flag. A rejected name therefore gives a bare false with no hint of which string was refused. The `lastBackupStatus` and `lastRestoreStatus` setters simply store the value. The status handler reads these properties alongside the task name it uses to build the BackupStatus.xml and RestoreStatus.xml paths and job names, so knowing when and to what a status was last set is useful when those files look stale.

The standard library already has what this needs. `System.Diagnostics` provides `TraceSwitch` and `Trace.WriteLineIf`, so no new dependency is required. A single static switch named "TaskDiagnostics" keeps the output off unless someone raises the level in configuration, so tracing writes nothing in normal runs. The levels map naturally onto the cases. A reload of an already loaded task and a lone quote mark are warnings, because they probably point at bad data or a double call. A missing or blank description and a rejected name are informational. Quote stripping, the final loaded description and status updates are verbose.

I considered writing straight to `Console` or calling `Debug.WriteLine`. Console output would show up in every run, and `Debug` disappears from release builds, which is exactly where these questions come up. A per-class switch also fits better than one global flag, because it lets the task tracing be raised without flooding everything else.

Inside `load` I keep a copy of the untrimmed token before trimming, so the verbose line shows exactly what came from the proxy, surrounding spaces included. After the quote check I add two `else if` branches. One catches a description that equals the quote string, which is a one-character `"`. The length test keeps such a value from being stripped, so it survives as the description. The other catches an empty string after trimming, which the getter will quietly replace with the task name. The null case gets its own `else` branch. None of these branches assigns anything, so the stored description and the return value of 0 are exactly what they are today. I update the comment about lone quotes to say that the case is now reported.

The reload warning goes before `pProxy = pData`, guarded by `bLoaded`. `initialize` clears that flag, so only a second `load` on the same instance triggers it, and the warning includes the description that is about to be overwritten. The final verbose line uses the `description` getter instead of the field, so it reports what callers will actually see, including the name fallback.

Here are two examples. If token 213 is ` "Daily" `, the description becomes `Daily` both before and after this change. With the switch at Verbose, the task now also emits a line saying quotes were stripped from ` "Daily" `, followed by a loaded line showing `Daily`. If token 213 is a lone `"`, the present code stores `"` and says nothing. The new code stores the same `"` and, at Warning or above, reports that the token was a lone quote mark kept as is.

In `isValidName` the trace fires only when the flag comes back false, so valid names such as "Daily" stay quiet. "global", "a/b" and "" each produce an informational line at Info or above, and the returned booleans are unchanged. The string may be null, and `String.Format` renders a null argument as empty, so that is safe. The switch is a static field with an initializer, so it exists before the first call to this static method.

For the status setters I format the value with `String.Format` and do not call `ToString` on it directly. I am not sure whether `JobStatus` is a class that may be null or a value type. The format call handles both cases without a null comparison that might not compile. The trace happens before the assignment, and the getters are untouched.

A test should pin down that `load` still returns 0 and leaves the same description for a quoted, a lone-quote, a blank and a null token. The test should also check that `isValidName` keeps its answers with the switch turned on. A listener attached to `Trace.Listeners` can then confirm that the lone-quote case writes a warning and the quoted case writes the stripped-quotes line when the switch is raised.

@@ -5,6 +5,7 @@
  * set by callers, and isValidName defers to the native task-name check.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Talvivel;
 
@@ -25,6 +26,10 @@
 		private JobStatus			  pLastRestoreStatus;
 
 		private bool				  bLoaded;
+
+		// Diagnostics for description loading, name checks and status updates. Silent unless the
+		// "TaskDiagnostics" switch is raised in the application configuration.
+		private static TraceSwitch	  pTraceSwitch = new TraceSwitch("TaskDiagnostics", "Task load, name and status diagnostics");
 
 		//===============================================================================
 		// CVVTask()
@@ -100,6 +105,8 @@
 
 		public int load(RawDataProxy pData)
 		{
+			if (bLoaded)
+				Trace.WriteLineIf(pTraceSwitch.TraceWarning, String.Format("Task '{0}': load called again; description '{1}' will be replaced", strTaskName, strDescription));
 			pProxy = pData;
 			
 			// getString may yield null, which is left as is; only non-null text is trimmed and
@@ -108,16 +115,32 @@
 			if (strDescription != null)
 			{
 				string strQuote = "\"";
+				string strRaw = strDescription;
 				strDescription = strDescription.Trim();
 				// Text like ` "Daily" ` becomes Daily. The length test stops a lone quote mark
-				// from reaching Substring(1, -1), which would throw.
+				// from reaching Substring(1, -1), which would throw; such a mark is kept as is
+				// and reported.
 				if (strDescription.StartsWith(strQuote) && strDescription.EndsWith(strQuote) && strDescription.Length > 1)
 				{
 					strDescription = strDescription.Substring(1, strDescription.Length - 2);
+					Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("Task '{0}': stripped quotes from description token [{1}]", strTaskName, strRaw));
 				}
+				else if (strDescription == strQuote)
+				{
+					Trace.WriteLineIf(pTraceSwitch.TraceWarning, String.Format("Task '{0}': description token [{1}] is a lone quote mark; kept as is", strTaskName, strRaw));
+				}
+				else if (strDescription.Length == 0)
+				{
+					Trace.WriteLineIf(pTraceSwitch.TraceInfo, String.Format("Task '{0}': description token 213 is blank; the task name will be shown instead", strTaskName));
+				}
+			}
+			else
+			{
+				Trace.WriteLineIf(pTraceSwitch.TraceInfo, String.Format("Task '{0}': no description in token 213; the task name will be shown instead", strTaskName));
 			}
 			// Marked loaded and returns 0 on every path, whether or not token 213 was present.
 			bLoaded = true;
+			Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("Task '{0}': loaded, description '{1}'", strTaskName, description));
 			return 0;
 		}
 
@@ -129,6 +152,8 @@
 			// Starts false, so the result stays false unless the native call sets it.
 			bool pBool = false;
 			VTaskDataProxy.vv_isValidTaskName(str, ref pBool);
+			if (!pBool)
+				Trace.WriteLineIf(pTraceSwitch.TraceInfo, String.Format("Task name [{0}] rejected by vv_isValidTaskName", str));
 			return pBool;
 		}
 		//===============================================================================
@@ -142,6 +167,7 @@
 			}
 			set
 			{
+				Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("Task '{0}': last backup status set to {1}", strTaskName, value));
 				pLastBackupStatus = value;
 			}
 		}
@@ -157,6 +183,7 @@
 			}
 			set
 			{
+				Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("Task '{0}': last restore status set to {1}", strTaskName, value));
 				pLastRestoreStatus = value;
 			}
 		}
